The NGDSC exporter scales heat-flow values before writing them, and today it redoes the variable lookup for every data block. Each call to AddFactors asks the variables manager for HeatFlow and walks its HeatFlowRelationship links again, even though the answer does not change during an export. A run with several zones or segments therefore repeats the same resolution once per block. The heat-flow variables should be resolved once per exporter and reused. The output must stay exactly the same: which variables get a factor, the factor 1000, and the order in which factors are added.

AddFactors does three things on every call. It gives VariableConstants.HeatFlow the factor 1000. It then calls VariablesManager.Instance.FindVariable(VariableConstants.HeatFlow). If that returns a variable, it walks heatFlow.GetRelatedVariables(Variable.HeatFlowRelationship) and gives each id the same 1000. The method takes a single XmlExportDatasetDataFromResults, so it probably runs once per data block that the base exporter builds, which means once per exported zone or segment. The lookup and the relationship walk are the same each time. Only the data object that receives the factors changes.

The cost is that the variable search and the relationship enumeration both run inside the per-block loop. If GetRelatedVariables builds its result lazily from the manager's tables, each walk pays that cost again. Nothing about HeatFlow or its variants depends on the block being exported, so this work can be hoisted out.

My plan is to resolve the heat-flow set once per exporter instance. The first call to AddFactors that finds the HeatFlow variable takes a snapshot of its related ids. It stores an Action<XmlExportDatasetDataFromResults> that applies HeatFlow first and then each snapshotted id, all with the same factor. Every later call invokes the stored action directly. The literal 1000 appears twice today, and the new code moves it into one private constant, HeatFlowExportFactor, so the HeatFlow call and the related-variable calls cannot drift apart.

I store a delegate rather than a typed list of ids on purpose. The ids come from VariableConstants and GetRelatedVariables, and the original loop uses var for them. Rather than commit a field to a particular id type, I let the closure capture a local list whose type the compiler infers. The delegate also keeps the whole rule in one place: HeatFlow first, then the variants in enumeration order.

To take the snapshot I could reach for Enumerable.ToList, but it behaves differently on a null source. ToList throws ArgumentNullException, while the present foreach throws NullReferenceException. A small generic helper, SnapshotVariableIds<T>, copies the ids with a foreach into a List<T>. It keeps the exception the same and needs no new import. Type inference picks T from whatever generic sequence GetRelatedVariables returns, which is probably an IEnumerable of ids, since the existing loop passes each element straight to AddFactor.

The missing-variable case needs care. Today, when FindVariable returns null, HeatFlow is the only variable that gets the factor. I keep that, but I do not store anything in that case. The resolver returns a one-line action that adds only HeatFlow, and _applyHeatFlowFactors stays null. The next block therefore tries the lookup again. If HeatFlow is registered later, the exporter picks up its variants from then on, exactly as the present code would. A missing variable never becomes a permanent answer.

Here is an example where HeatFlow exists with two related ids, A and B, and three data blocks are exported. The present code makes three FindVariable calls and three relationship walks. Each block receives AddFactor(HeatFlow, 1000), AddFactor(A, 1000) and AddFactor(B, 1000), in that order. With the new code, the first block triggers one FindVariable call and one walk. All three blocks receive the same three AddFactor calls with the same ids, the same 1000 and the same order. Only the repeated lookups go away.

A second example: HeatFlow cannot be found, and there are two blocks. Both the present and the new code call FindVariable twice and give each block only AddFactor(HeatFlow, 1000). The behaviour is the same, and so is the lookup count, because nothing is cached in that case.

I also considered a static field shared by all exporter instances. DSCInstrument creates the exporter with new DSCXmlExporter(), and the automation test only checks that the instrument returns an object of this type. A fresh instance may well be created per export. A static cache would then outlive the variable registry's state and would need its own invalidation. A per-instance field still removes the per-block repetition, which is the hot part. It also cannot hold stale relationships past the lifetime of one exporter, and it changes nothing that those callers see.

One assumption needs stating. Within the lifetime of one exporter, HeatFlow's relationships are taken to be fixed. The snapshot is taken on the first successful resolution. If another variable were linked to HeatFlow halfway through an export, the old code would start scaling it in later blocks and the new code would not. Relationships are probably set up when variables are registered, long before an export runs, but this is the one place where behaviour could differ, so I name it.

The exporter is probably used on one thread at a time. If two threads did race on the first call, each would resolve the same set and store an equivalent delegate. The worst outcome is one redundant lookup, never a wrong factor, so I do not add a lock. Exceptions from FindVariable or from enumerating the relationships still propagate out of AddFactors. Because nothing is stored until the snapshot is complete, a failure leaves the exporter to retry on the next block, just as it would fail on every block today.

There is one small ordering difference, and it appears only in an error case. Today the HeatFlow factor is added before FindVariable runs, so if the lookup throws, the data object already holds that one factor. With the new code the lookup runs first, and the stored action adds HeatFlow afterwards. Since the exception aborts the export in both cases, I do not think that partial state matters, but a reviewer should know about it.

The comments inside AddFactors currently say that HeatFlow gets 1000 first and explain the missing-variable case. These comments move with the logic into the resolver and stay accurate. The AddFactors comment now says that the lookup happens once per exporter and that later blocks reuse the result. CreateTaEquipment, CreateIupacEquipment and the dataset factory are not touched, because they run once per export and are not where the repetition is.

A test should export at least two data blocks through one DSCXmlExporter, with HeatFlow having two related variables. It should assert that every block ends up with the factor 1000 on HeatFlow and on both variants, and that the order is HeatFlow first. A second test should cover the missing-HeatFlow case and check that only HeatFlow is scaled. A third test should register HeatFlow between two AddFactors calls and check that the second block then also scales the related variables. That last check confirms that the absent case is retried rather than frozen.

@@ -124,6 +124,19 @@
     /// </summary>
     public class DSCXmlExporter : ThermalXmlExporter
     {
+        /// <summary>
+        /// Scale factor given to HeatFlow and to every variable related to it through
+        /// HeatFlowRelationship.
+        /// </summary>
+        private const int HeatFlowExportFactor = 1000;
+
+        /// <summary>
+        /// Applies the heat-flow factors to one data block. It is resolved on the first AddFactors
+        /// call in which the HeatFlow variable can be found, then reused for every later data block
+        /// of this exporter.
+        /// </summary>
+        private Action<XmlExportDatasetDataFromResults> _applyHeatFlowFactors;
+
         #region implement base members
 
         /// <summary>
@@ -318,21 +331,41 @@
         /// </summary>
         protected override void AddFactors(XmlExportDatasetDataFromResults data)
         {
-            // HeatFlow gets the factor 1000 first. If the HeatFlow variable cannot be found, it is
-            // the only one that gets it.
-            data.AddFactor(VariableConstants.HeatFlow, 1000);
-
-            // HeatFlow variants need to be converted the same way
+            // HeatFlow gets the factor first, then its related variables in the order
+            // GetRelatedVariables gives them. The lookup runs once per exporter; later data blocks
+            // reuse the resolved list.
+            var applyHeatFlowFactors = _applyHeatFlowFactors ?? ResolveHeatFlowFactors();
+            applyHeatFlowFactors(data);
+        }
+
+        /// <summary>
+        /// Finds HeatFlow and the variables related to it, and returns the action that gives them
+        /// all the export factor. The action is kept only when HeatFlow was found.
+        /// </summary>
+        private Action<XmlExportDatasetDataFromResults> ResolveHeatFlowFactors()
+        {
             var heatFlow = VariablesManager.Instance.FindVariable(VariableConstants.HeatFlow);
-            if (heatFlow != null)
-            {
-                // Each variable linked to HeatFlow through HeatFlowRelationship gets the same
-                // factor, so all heat-flow variants are scaled alike.
-                foreach (var variableId in heatFlow.GetRelatedVariables(Variable.HeatFlowRelationship))
+            if (heatFlow == null)
+            {
+                // If the HeatFlow variable cannot be found, it is the only one that gets the
+                // factor. Nothing is kept, so the next data block looks it up again in case it has
+                // been registered since.
+                return data => data.AddFactor(VariableConstants.HeatFlow, HeatFlowExportFactor);
+            }
+
+            // HeatFlow variants need to be converted the same way. Each variable linked to HeatFlow
+            // through HeatFlowRelationship gets the same factor, so all heat-flow variants are
+            // scaled alike. The ids are taken once so they are not walked again for each data block.
+            var relatedVariableIds = SnapshotVariableIds(heatFlow.GetRelatedVariables(Variable.HeatFlowRelationship));
+            _applyHeatFlowFactors = data =>
+            {
+                data.AddFactor(VariableConstants.HeatFlow, HeatFlowExportFactor);
+                foreach (var variableId in relatedVariableIds)
                 {
-                    data.AddFactor(variableId, 1000);
+                    data.AddFactor(variableId, HeatFlowExportFactor);
                 }
-            }
+            };
+            return _applyHeatFlowFactors;
         }
         
         /// <summary>
@@ -345,6 +378,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the variable ids into a list once, keeping their order. Enumerating a null source
+        /// throws NullReferenceException.
+        /// </summary>
+        private static List<T> SnapshotVariableIds<T>(IEnumerable<T> variableIds)
+        {
+            var snapshot = new List<T>();
+            foreach (var variableId in variableIds)
+            {
+                snapshot.Add(variableId);
+            }
+            return snapshot;
+        }
+
     }
 }
 #endregion
